LEAFCONDUITLABELDEMO overwrites leafconduitlabel_probes.json on every run and says only how many probes it emitted. Someone who has just touched the conduit fill engine cannot tell whether a label or an index moved unless they copied the old file aside first.

Have the command also report on the command line how the new results differ from the file left by the run before: which values changed, from what to what, and which probes are new or gone. Say so when nothing changed or nothing can be compared. The JSON file and the existing messages stay as they are.

The command exists to record what the engine's label and index functions return, and the record is only useful when set against another one. At present the method serializes the probes to payloadJson, builds outPath and calls WriteAllText straight away. That call replaces whatever the last run left at the same path, so the one natural baseline is destroyed at the very moment it becomes interesting.

The messages do not make up for it. The first gives probes.Count and the path, the second is a fixed line of invariants. Neither depends on what the engine returned, so a run in which every label is different prints the same two lines as a run in which nothing moved.

Take the label_EMT probe. Suppose the previous file holds the label "EMT" for it and the engine now returns "EMT conduit". Under the present lines the file silently changes and the editor shows the same count as before. With the comparison in place, the editor also shows label_EMT.label: "EMT" -> "EMT conduit". If the label is still "EMT", and so is everything else, the extra line is "No change since the previous run."

The baseline has to be read before the write, so I read the old text into previousJson immediately ahead of WriteAllText, with null meaning that no file was there. The comparison itself happens after the write. That order matters: a problem in comparing must not cost the user the new record, which is the command's main job.

I considered keeping a second file with expected values, or writing the old results to a backup name. Expected values would need someone to maintain them, and a backup would leave the user to do the comparison by hand, which is the chore I want to remove. The previous run's own file is already a faithful baseline, and using it leaves the stored format and the path alone.

Comparing the two texts as strings would be cheaper, but it could only say that something differs. The list mixes anonymous objects with different fields, so I parse both texts with Newtonsoft's JArray and compare field by field. No typed record class is needed, and a new kind of probe is covered without touching the comparison. The library is already in use here; only its Linq namespace needs importing.

Both sides go through the same parsing, including the new payload, which I could have taken from the live objects instead. Going through JSON on both sides keeps the comparison fair: an int and a string come back as the same token types from either text, so no difference can appear merely because one side was serialized and the other was not.

Records are matched by their name field rather than by position. If a probe is inserted in the middle of the list later, matching by position would report every following record as changed, while matching by name reports one added probe. The price is that names must be unique, since a repeated name would let the later record hide the earlier one. I put that rule in the comment where the list is created, because that is where someone adding a probe will be looking.

The previous file may be damaged, for instance cut short or replaced by something that is not an array. JArray.Parse then throws a JsonReaderException, which is a JsonException, and an empty file ends the same way. I catch that around the old text only and report that the file was not compared. Without that local catch it would land in the command's general handler and look like a failure of the probes. Since the new file is already written by then, the next run has a sound baseline again.

An array holding odd elements is a milder case. Anything that is not an object, or has no name, is skipped when the records are indexed, so it neither throws nor produces a meaningless line. If the array holds nothing usable, every current probe is listed as new, which is an accurate description of that file.

For a matched pair I walk the fields of the new record and look each one up in the old. A field the old record lacks shows as (none), and a JSON null shows as null, so the two are distinguishable. A field that existed only in the old record is not listed; that happens only when someone alters the record layout in this class, and the author of such a change knows about it. Strings are printed as JSON, in quotes, so that a label which became empty or gained a trailing space is visible.

All new output sits inside the existing check on ed, after the two current messages. With no editor the comparison is not made at all, because its only product is text for the editor. One new risk is that an old file which exists but cannot be read now raises before the write and reaches the outer catch. I accept that, since a file locked against reading is in most cases locked against writing too.

Two comments need care. The header says that each helper calls the engine once and appends an object, which stops being true once the class has helpers that compare, so I narrow it to probe helpers. The remark about enumValueName in AddLabelProbe speaks of the three helpers in the same way and gets the same narrowing. The class summary should mention the comparison as well.

A test should pin down the comparison on plain strings, since it needs nothing from the drawing environment: a null previous text, identical texts, one altered foundIndex such as 3 becoming 2, a name present on only one side, and a truncated previous text. For the altered index on a record named trade_mid the expected line is trade_mid.foundIndex: 3 -> 2 and no other. Running the command twice in a row by hand should then end with the line saying that nothing changed.

@@ -1,9 +1,10 @@
 /*
  * Records the output of three NecConduitFillEngine exports: ConduitTypeLabel for each conduit type
  * plus one out-of-range value, FindTradeIndex for two listed trade sizes and one miss, and
- * FindWireIndex for one hit and one miss. Each helper calls the engine once and appends an
+ * FindWireIndex for one hit and one miss. Each probe helper calls the engine once and appends an
  * anonymous object to one shared list. The list is serialized to JSON and written under the TEMP
- * folder only after all probes succeed.
+ * folder only after all probes succeed. The file left there by the previous run is read first, and
+ * the differences between the two runs are reported in the editor.
  */
 using System;
 using Exception = System.Exception;
@@ -13,6 +14,7 @@
 using Autodesk.AutoCAD.Runtime;
 using ObteVio.CableSizing;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace ObteVio
 {
@@ -21,7 +23,8 @@
     /// plus its sibling exports FindTradeIndex and FindWireIndex.
     ///
     /// NO GUI — pure-data label / index probe. The probes are written as JSON
-    /// to the temp folder.
+    /// to the temp folder, and the changes since the previous run's file are
+    /// listed on the command line.
     /// </summary>
     public class ConduitLabelDemoCommand
     {
@@ -36,6 +39,8 @@
             {
                 // The list holds anonymous objects of three shapes; Newtonsoft serializes each by
                 // its own property names, so the JSON array mixes record layouts.
+                // Each probe name must be unique: the comparison with the previous run matches
+                // records by name.
                 var probes = new List<object>();
 
                 // ConduitTypeLabel — 5 enum values + 1 undefined value.
@@ -64,18 +69,92 @@
                 string outPath = System.IO.Path.Combine(
                     Environment.GetEnvironmentVariable("TEMP"),
                     "leafconduitlabel_probes.json");
+                // The previous run's file is read before the write replaces it; null means there
+                // was none.
+                string previousJson = System.IO.File.Exists(outPath)
+                    ? System.IO.File.ReadAllText(outPath)
+                    : null;
                 System.IO.File.WriteAllText(outPath, payloadJson);
 
                 if (ed != null)
                 {
                     ed.WriteMessage($"\nLEAFCONDUITLABELDEMO: emitted {probes.Count} NecConduitFillEngine label/index probes to {outPath}");
                     ed.WriteMessage($"\n  Invariants: I1-I5 5 enum labels / I6 default ToString / I7-I9 trade first/mid/miss / I10-I11 wire hit/miss / I12 non-empty label / I13 index range / I14 py-reimpl byte-exact.");
+                    foreach (string line in DescribeChanges(previousJson, payloadJson))
+                    {
+                        ed.WriteMessage("\n  " + line);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 if (ed != null) ed.WriteMessage("\nLEAFCONDUITLABELDEMO error: " + ex.Message);
             }
+        }
+
+        // Compares two probe files, matching records by name. Returns one line per changed field,
+        // new probe or missing probe, or a single line when there is nothing to list.
+        private static List<string> DescribeChanges(string previousJson, string currentJson)
+        {
+            var lines = new List<string>();
+            if (previousJson == null)
+            {
+                lines.Add("No previous probe file to compare with.");
+                return lines;
+            }
+
+            Dictionary<string, JObject> previous;
+            try
+            {
+                previous = IndexByName(previousJson);
+            }
+            catch (JsonException)
+            {
+                // A damaged old file only costs the comparison; the new file is already written.
+                lines.Add("Previous probe file is not a valid JSON array; not compared.");
+                return lines;
+            }
+
+            Dictionary<string, JObject> current = IndexByName(currentJson);
+            foreach (KeyValuePair<string, JObject> pair in current)
+            {
+                JObject before;
+                if (!previous.TryGetValue(pair.Key, out before))
+                {
+                    lines.Add($"{pair.Key}: new probe");
+                    continue;
+                }
+                // Only the fields of the new record are walked; one that the old record lacks
+                // is shown as (none).
+                foreach (JProperty field in pair.Value.Properties())
+                {
+                    JToken oldValue = before[field.Name];
+                    if (JToken.DeepEquals(oldValue, field.Value)) continue;
+                    string oldText = oldValue != null ? oldValue.ToString(Formatting.None) : "(none)";
+                    lines.Add($"{pair.Key}.{field.Name}: {oldText} -> {field.Value.ToString(Formatting.None)}");
+                }
+            }
+            foreach (string name in previous.Keys)
+            {
+                if (!current.ContainsKey(name)) lines.Add($"{name}: probe no longer present");
+            }
+
+            if (lines.Count == 0) lines.Add("No change since the previous run.");
+            return lines;
+        }
+
+        // Parses a probe file into its records by name. Elements that are not objects or have no
+        // name are skipped; text that is not a JSON array throws JsonException.
+        private static Dictionary<string, JObject> IndexByName(string json)
+        {
+            var records = new Dictionary<string, JObject>();
+            foreach (JToken item in JArray.Parse(json))
+            {
+                JObject record = item as JObject;
+                if (record == null || record["name"] == null) continue;
+                records[record["name"].ToString()] = record;
+            }
+            return records;
         }
 
         // ConduitTypeLabel probe.
@@ -86,8 +165,9 @@
             string tag,
             NecConduitType t)
         {
-            // enumValueName holds the fixed text "label", not the enum's name; the three helpers
-            // use "label", "trade" and "wire" to tell their records apart in the shared list.
+            // enumValueName holds the fixed text "label", not the enum's name; the three probe
+            // helpers use "label", "trade" and "wire" to tell their records apart in the shared
+            // list.
             string label = NecConduitFillEngine.ConduitTypeLabel(t);
             probes.Add(new
             {
